When the domain unloads or the process exits, one bad cleanup handler can cost us all the others. If a handler throws, every handler registered before it is silently skipped, and a handler that registers further cleanup while it runs ends the whole pass with an error. Handlers also stay registered after they have run, so a second unload notification would run them again. Every registered handler should run, last added first, once per registration, including any added during the pass. Failures should surface together afterwards as an aggregate exception, even when there is only one.

The unload callback takes the lock, gets an enumerator over the stack and calls each EventHandler in turn. Nothing sits between one handler and the next: an exception leaves the while loop, the inner finally disposes the enumerator, the outer finally releases the lock, and the exception goes on to whoever raised the event. The comment above the loop says as much. That is tidy about the lock but careless about the remaining handlers, which never get their turn.

This matters because the pass is the last chance these callbacks have. They run on unload or exit, so a skipped handler is not postponed, it is most likely lost. The handlers that suffer are also the wrong ones. The order is last in, first out, so a failure in something registered late takes away the cleanup of things registered earlier, which are probably the more basic pieces that others were built on.

Take A, B and C added in that order, where B throws an InvalidOperationException. Under the present loop C runs, B throws, and the loop is over; A is never called. What I want is C, B, A, and only then a report that B failed. With the new code the exception from B goes into a list, the loop carries on to A, and the callback finishes by throwing an AggregateException whose single inner exception is the one B threw.

The second weakness is the live enumerator. The lock is a Monitor, which the same thread can enter again, so a handler that registers another one during the pass is not blocked: its Push goes through. Stack enumerators refuse to continue after the stack has changed, so the next MoveNext throws InvalidOperationException. With A and B registered and B adding D while it runs, today B runs, D is pushed, and MoveNext throws; neither D nor A is called. It should go B, D, A, since D is then the newest entry.

Both problems go away if the pass takes handlers off the stack instead of walking over it. RunHandlers loops while Count is above zero, pops one handler and calls it inside a try. Pop gives the same last-in, first-out order the enumerator gives, so the order among handlers already registered does not move. No enumerator is alive during a call, so a Push in the middle is harmless, and the new entry is simply what the next Pop returns.

Popping before the call, not after, also settles how often a handler runs. The callback is subscribed to two events, and the present loop leaves the stack as it was, so a second notification would call everything again. I do not expect both events to arrive in one domain in normal use, but cleanup that frees something twice is bad enough that I prefer not to depend on it. Once the stack is drained, a later notification finds Count at zero and does nothing. A handler registered twice on purpose is still two entries and runs twice.

I considered copying the stack to an array and looping over the copy. That would cure the enumerator error, but a handler added during the pass would sit on the stack uncalled, which trades a loud failure for a quiet one. I also considered wrapping each call in try and finally so that the rest runs during unwinding. There a second exception would replace the first, and the first failure would vanish. Collecting them keeps every one.

For reporting, swallowing the exceptions is not acceptable, because today the failure does reach the runtime. Throwing a saved exception object again would overwrite its stack trace, and it could stand for only one failure out of several. AggregateException keeps each inner exception intact, in the order the handlers ran. I use it for a single failure too, so whoever looks at the failure always sees the same shape. That does change the type for the one-failure case, and the request asks for it. The list is created only when something fails, so a clean pass allocates nothing for it.

The lock stays held for the whole pass, as it is now, so another thread that tries to register still waits until the handlers are done. The aggregate is thrown after the outer finally, once the lock is free. The callback therefore needs its failures variable declared ahead of the try, and it stays null when nothing went wrong.

There are limits I accept. A handler that registers itself again every time it runs would keep the pass going for ever, where today it dies on the enumerator check; that is a defect in the handler, and an arbitrary cap would only hide it. A thread abort is raised again by the runtime at the end of the catch, so it still ends the pass, with the lock released on the way out. A combined delegate is one entry, so a throw in its first target still skips its other targets.

Tests should pin the order C, B, A with B throwing, and check that the aggregate holds exactly that one exception. Two throwing handlers should give two inner exceptions in run order. A handler that adds another should see it run next, before the older ones, with no exception. Raising the callback a second time should call nothing. Finally, after a failing pass another thread should be able to register a handler, which shows that the lock was let go.

@@ -2,11 +2,14 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the shared lock and the single
  * instance, whose constructor subscribes SingletonDomainUnload to both events. AddHandler pushes
- * under the lock and the unload handler enumerates under the same lock, so Stack order makes the
- * last handler added run first.
+ * under the lock and the unload handler pops under the same lock, so the last handler added runs
+ * first. Each handler is popped before it is called, so it runs once per registration. A handler
+ * that throws does not keep the ones below it from running: the exceptions are collected and
+ * thrown together once the stack is empty and the lock is released.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -34,6 +37,8 @@
                 // PrepareDelegate readies the handler's code ahead of time so it can be called
                 // from the constrained region at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is re-entrant, so a handler may get here while the unload is running;
+                // what it pushes is the next handler to be popped and run.
                 this.Push(handler);
             }
             finally
@@ -63,31 +68,16 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    // Example: AddHandler(A) then AddHandler(B) runs B before A; an exception from
-                    // a handler stops the loop, but the finally blocks still dispose the
-                    // enumerator and release the lock.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                // Example: AddHandler(A) then AddHandler(B) runs B before A; an exception from B
+                // is kept for later and A still runs.
+                failures = this.RunHandlers(source, arguments);
             }
             finally
             {
@@ -96,6 +86,38 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Thrown only here, after every handler has run and the lock has been released.
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        // Pops and calls handlers until the stack is empty. The caller must hold the lock.
+        // Returns the exceptions the handlers threw, in the order they ran, or null if none did.
+        [PrePrepareMethod, SecurityCritical]
+        private List<Exception> RunHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+            while (this.Count > 0)
+            {
+                // Popping before the call means a second unload event cannot run the handler again,
+                // and no enumerator is left open for a nested AddHandler to invalidate.
+                EventHandler handler = (EventHandler)this.Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            return failures;
         }
     }
 }
